When something goes wrong while a channel's items are loaded or stored, the errors say almost nothing. All three constructor checks report the same "Argument can't be null", so a failing caller cannot tell which argument was missing. If the supplier of all item protos or the native-item mapping yields no enumerator, the failure surfaces somewhere deep inside the batch insert. If the one-time load fails, every later GetAllItems or AsDtoBucket call rethrows the raw cached exception, with nothing saying that it came from loading the channel's items or that the load will not be retried. The errors should say what failed and where.

The constructor runs `Preconditions.CheckNotNull` on `allItemProtos`, `itemProtoBucket` and `mapNativeItems`, and passes the same text, "Argument can't be null", each time. Two of those arguments, a Lazy and a delegate, both yield item proto enumerators, so the message does not even hint at which one a caller forgot. The cheapest and clearest fix is to name the argument in each message. For a null `mapNativeItems` the message changes from "Argument can't be null" to "mapNativeItems can't be null". Whatever exception type `Preconditions` throws stays the same. Only the text changes.

The two item sources are trusted more than they should be. The lazy fill hands `allItemProtos.Value` straight to `StoreToBucket`, and `AddAll` hands it whatever `_mapNativeItems(items)` returns. Neither result is checked. A supplier or mapper that returns null probably ends in a bare NullReferenceException inside `BatchInserter.InsertAll`, and that stack trace points at the inserter rather than at the source that misbehaved.

I want a single check inside `StoreToBucket`, because both paths go through it. Doing the check at each call site would copy it. To keep the message specific, `StoreToBucket` takes a short description of the source along with the enumerator. The lazy fill passes "the supplier of all item protos" and `AddAll` passes "the native item mapping". With a null enumerator the method throws an InvalidOperationException that reads, for example, "Can't store items from the native item mapping: the enumerator is null". I chose InvalidOperationException because the caller's arguments were valid. What failed is a collaborator's result.

The bigger gap is in `FetchIfNeeded`. The constructor comment already says that, in the default mode, `Lazy<bool>` caches an exception thrown by the fill and rethrows it on later reads. So after one failed load, every call to `GetAllItems` or `AsDtoBucket` throws the same original exception again. Nothing in it says it came from the one-time load, or that the load will never run again for this instance. One of the callers, the publish adapter, passes `cachedItems.GetAllItems()` straight into the publish call. There an unexplained storage exception is especially confusing.

I wrap the read of `_fetchIfNeeded.Value` in a try/catch. On failure it throws an InvalidOperationException that names the load and says it is not retried, with the original exception kept as the inner exception. Nothing is lost for anyone who inspects the cause.

I considered switching the Lazy to a mode that does not cache exceptions, so a later read could retry. That changes behaviour callers may rely on: the fill could run twice, and partial batches could be written twice into the bucket. That is beyond an error-handling change, so the caching stays and only the reporting improves. I update the constructor comment so it says that the cached failure is wrapped on every read, instead of claiming it is rethrown as is.

There are some edge cases. When the supplier returns null, the InvalidOperationException from `StoreToBucket` is cached by the Lazy and then wrapped by `FetchIfNeeded`. The caller sees an outer message about the load and an inner message naming the supplier, which is the right layering. Every read creates a new wrapper around the same cached inner exception, and that is harmless. `AddAll` does not go through the Lazy, so a null mapping result reaches the caller directly with the source named. Exceptions thrown by `PutAll` during `AddAll` are not wrapped. Only the one-time load gets the extra context, because only there is the failure sticky.

`FindByLocator` and `FetchFromCache` are untouched. They only read what the bucket holds.

Tests should pin down several things. Each null constructor argument should produce a message containing its own name. A null-returning mapper in `AddAll` should produce an InvalidOperationException that mentions the native item mapping. A supplier that throws should make `GetAllItems` throw an InvalidOperationException whose inner exception is the supplier's exception. A second call should throw again with the same inner exception and should not invoke the supplier a second time. A supplier that returns null should give an outer load failure whose inner exception names the supplier.

@@ -19,14 +19,14 @@
 
         public Items(ItemProtoBucket itemProtoBucket, Lazy<IEnumerator<ItemProto>> allItemProtos, Func<IEnumerator<object>, IEnumerator<ItemProto>> mapNativeItems) {
             // Only null-checked here and never stored in a field; the lazy fill below captures it.
-            Preconditions.CheckNotNull(allItemProtos, "Argument can't be null");
-            _itemProtoBucket = Preconditions.CheckNotNull(itemProtoBucket, "Argument can't be null");
-            _mapNativeItems = Preconditions.CheckNotNull(mapNativeItems, "Argument can't be null");
+            Preconditions.CheckNotNull(allItemProtos, "allItemProtos can't be null");
+            _itemProtoBucket = Preconditions.CheckNotNull(itemProtoBucket, "itemProtoBucket can't be null");
+            _mapNativeItems = Preconditions.CheckNotNull(mapNativeItems, "mapNativeItems can't be null");
 
             // Lazy<bool> makes the fill run at most once. With the default mode, an exception
-            // thrown by the fill is cached and rethrown on later reads.
+            // thrown by the fill is cached; FetchIfNeeded wraps it with context on every read.
             _fetchIfNeeded = new Lazy<bool>(() => {
-                StoreToBucket(allItemProtos.Value);
+                StoreToBucket(allItemProtos.Value, "the supplier of all item protos");
                 return true;
             });
         }
@@ -36,7 +36,7 @@
         }
 
         public Items AddAll(IEnumerator<object> items) {
-            StoreToBucket(_mapNativeItems(items));
+            StoreToBucket(_mapNativeItems(items), "the native item mapping");
             return this;
         }
 
@@ -55,11 +55,22 @@
         }
 
         private void FetchIfNeeded() {
-            // Reading Value is what forces the one-time fill.
-            var unused = _fetchIfNeeded.Value;
+            // Reading Value is what forces the one-time fill. A failed fill is cached by the
+            // Lazy, so the same failure comes back on every read and the load is never retried.
+            try {
+                var unused = _fetchIfNeeded.Value;
+            } catch (Exception e) {
+                throw new InvalidOperationException(
+                    "Loading all items into the item bucket failed; the load runs only once and is not retried",
+                    e);
+            }
         }
 
-        private void StoreToBucket(IEnumerator<ItemProto> items) {
+        private void StoreToBucket(IEnumerator<ItemProto> items, string source) {
+            if (items == null) {
+                throw new InvalidOperationException("Can't store items from " + source + ": the enumerator is null");
+            }
+
             // BatchInserter feeds the enumerator to PutAll in chunks rather than as one list.
             new BatchInserter<ItemProto>(_itemProtoBucket.PutAll).InsertAll(items);
         }
